An audio node can only start its clip at full volume, and it offers other code no way to end it at all. Music therefore cuts in abruptly when a scene begins, and a scene that wants it gone has to reach past the node to the source. Let a node optionally ease in from silence over a set number of seconds whenever it plays, and let callers ask it to fade to silence and stop. Fades must respect mute and in-game pause, and leave the volume as it was afterwards. Nodes that don't opt in must sound exactly as today.

Play does one thing today: it hands the category, the source and its clip to AudioWrap.Play. Whatever volume the source carries at that moment is the volume of the first sample. Stop is just as blunt, and it is private, so other code has no way through this class to end a sound. For a short effect that is fine. For a looping music track it means a hard edge at the start, and no graceful exit at all.

The difficulty is that the volume already has an owner. Mute copies Src.volume into RunVol and writes 0 to the source, and unmuting copies RunVol back. A fade that simply writes Src.volume each frame would break this in two ways: it would raise the volume of a muted source on the next frame, and a mute in mid-fade would save a half-risen level as though it were the real one. So the fade belongs inside this class, beside RunVol, and not in a separate helper component.

I keep the fade as a gain between 0 and 1 applied to a remembered full volume, FullVol, which is read when a fade starts from rest. The source's volume is the product of the two. One method, SetVolume, decides where that product goes: to the source normally, or to RunVol while the node is silenced. The existing restore on unmute then does the right thing unaided, because RunVol has kept moving with the fade.

To know whether the source is silenced I record it in the Mute handler, in a Muted flag. IsMute alone is not quite enough, since it reads Settings for the Sfx and Music categories only, while the handler reacts to any matching category. The flag alone is not enough either: a game that starts with music already muted probably sends no event to a node that has just been enabled. SetVolume therefore checks both. FullVol, however, is read from RunVol only when Muted is set, because that is the only case where RunVol is known to hold the saved level.

Take a source at volume 0.8. Today Play begins at 0.8. With FadeInTime at 2 it begins at 0, stands at 0.4 after one second and reaches 0.8 after two, at which point the fade ends and nothing writes the volume any more. If mute arrives half a second in, the gain is 0.25, so RunVol takes 0.2 and the source goes to 0. A second later the gain is 0.75 and RunVol holds 0.6, and unmuting then brings the source in at 0.6 with the rest of the climb still ahead.

For the way out, FadeOut(1) on the same source at rest walks from 0.8 down to 0 in one second, stops it, and then puts 0.8 back. Restoring after the stop matters: without it the next Play would start from a volume of 0 and stay silent. I define the seconds as the time from full volume, so a fade-out that begins at a gain of 0.5 takes half a second. The alternative, stretching whatever is left over the full duration, has a nasty property: a caller that asks again every frame would keep slowing the fade and hardly ever reach the end. With a fixed rate, repeated calls are harmless.

I step the fade in Update with Time.deltaTime and not with unscaled time. During a pause the time scale should be zero, so the fade stands still along with the paused source. In slow motion, the class already multiplies pitch by the ratio of the scales, so scaled time also keeps the fade covering the same stretch of the clip. A coroutine would avoid an Update call on idle nodes, but it keeps running when only the component is disabled and dies silently when the whole object is deactivated, which gives two different outcomes to clean up. The early return in Update is cheap.

Disabling needs a definite answer, since Update stops with the component and the volume would freeze part way. OnDisable settles the fade: a fade-in jumps to full volume, a fade-out stops the source, and the full volume is restored in both cases. For the same reason Play skips the fade-in when the node is not active and enabled, as it would otherwise write 0 with nothing left to raise it, and FadeOut in that state stops immediately. Zero or negative seconds also stop at once, which keeps the division in StartFade away from zero.

Play during a running fade has to win. It settles the old fade first, which brings back the full volume, and only then starts a new rise if one is configured. A node with no fade-in that is replayed half way through a fade-out therefore comes back at full volume at once. The fade starts before AudioWrap.Play so that the source is already silent when the clip begins. If AudioWrap.Play happens to set the volume itself, the next Update corrects it, but that first frame still has to be checked.

Existing users are unaffected by default. The confetti, goal and prize machine scripts call Play with no arguments, and that signature stays. FadeInTime defaults to 0, so with no fade running FinishFade returns immediately, StartFade is never reached, and the volume is not touched. The file comment does need to mention fading, because its description of RunVol is no longer the whole story.

I leave one oddity alone. Two mute events in a row overwrite RunVol with 0 today, and they still do when no fade is running. During a fade the next step rewrites RunVol from FullVol, so the fade neither depends on that behaviour nor makes it worse.

Tests should pin down the default first: with FadeInTime at 0, Play leaves Src.volume as it was. After that, the useful cases are a fade-in reaching exactly the original volume, muting and unmuting half way through, FadeOut ending stopped with the volume restored, Play interrupting a fade-out, and disabling the component during each kind of fade. The mute case deserves the most care, because there the fade and the older save-and-restore share RunVol.

@@ -3,6 +3,8 @@
  * time-scale events only while enabled. Awake stops the source, and Start plays it through
  * AudioWrap when PlayOnStart is set. Muting saves the current volume in RunVol and unmuting
  * restores it. A time-scale change multiplies pitch by the ratio of the new scale to the old.
+ * Play fades in when FadeInTime is set, and FadeOut fades to silence before stopping. A fade that
+ * runs while muted moves RunVol instead of the source, so unmuting joins it at the right level.
  */
 using Crystal;
 using UnityEngine;
@@ -13,7 +15,19 @@
     [SerializeField] private AudCat Cat;
     private AudioSource Src;
     private float RunVol = 1;
+    private bool Muted;
     public bool PlayOnStart = true;
+
+    /// <summary>
+    /// Seconds that Play takes to rise from silence to the source's volume. 0 plays at full at once.
+    /// </summary>
+    public float FadeInTime = 0;
+
+    private bool Fading;
+    private float FullVol; // Volume at a Gain of 1, read when a fade starts.
+    private float Gain = 1; // Rests at 1 when not fading.
+    private float GainTo;
+    private float FadeRate; // Change of Gain per second.
 
     private void Awake()
     {
@@ -35,6 +49,7 @@
         EventManager.OnPause -= Pause;
         EventManager.OnUnpause -= Unpause;
         EventManager.OnTimeScale -= TimeScale;
+        FinishFade();
     }
 
     private void Start()
@@ -50,22 +65,44 @@
             {
                 RunVol = Src.volume;
                 Src.volume = 0;
+                Muted = true;
             }
             else
             {
                 Src.volume = RunVol;
+                Muted = false;
             }
         }
     }
 
     public void Play()
     {
+        // Playing again takes over from a running fade, so settle that one first.
+        FinishFade();
+        if (FadeInTime > 0 && isActiveAndEnabled) StartFade(0, 1, FadeInTime);
         AudioWrap.Play(Cat, Src, Src.clip);
     }
 
     private void Stop()
     {
         AudioWrap.Stop(Src);
+    }
+
+    /// <summary>
+    /// Fades to silence, stops, then restores the volume for the next Play.
+    /// The seconds are for the way down from full volume, so a fade from half way takes half as long.
+    /// Stops at once if seconds is not positive or the node is disabled.
+    /// </summary>
+    public void FadeOut(float seconds)
+    {
+        if (seconds > 0 && isActiveAndEnabled)
+        {
+            StartFade(Gain, 0, seconds);
+            return;
+        }
+
+        Stop();
+        FinishFade();
     }
 
 
@@ -114,4 +151,43 @@
         return Cat == AudCat.Sfx && Settings.GetMuteSfx() ||
                Cat == AudCat.Music && Settings.GetMuteMusic();
     }
+
+    // Scaled time, so that a fade stands still while paused and keeps step with the pitch.
+    private void Update()
+    {
+        if (!Fading) return;
+
+        Gain = Mathf.MoveTowards(Gain, GainTo, FadeRate * Time.deltaTime);
+        SetVolume(FullVol * Gain);
+        if (Gain == GainTo) FinishFade();
+    }
+
+    private void StartFade(float from, float to, float seconds)
+    {
+        if (!Fading) FullVol = Muted ? RunVol : Src.volume;
+
+        Fading = true;
+        Gain = from;
+        GainTo = to;
+        FadeRate = 1 / seconds;
+        SetVolume(FullVol * Gain);
+    }
+
+    // Jumps to the end of a running fade. Full volume returns even after a fade out.
+    private void FinishFade()
+    {
+        if (!Fading) return;
+
+        Fading = false;
+        if (GainTo == 0) Stop();
+        Gain = 1;
+        SetVolume(FullVol);
+    }
+
+    private void SetVolume(float vol)
+    {
+        // IsMute covers a mute that was set before this node could hear the event.
+        if (Muted || IsMute()) RunVol = vol;
+        else Src.volume = vol;
+    }
 }
